When a directory enumeration fails, the enumerator reports only a coarse outcome (AccessDenied, PathNotFound or UnknownError) and then discards the actual Win32 error code. It also gives no hint whether the failure came from opening the directory or partway through it, or how many entries had already been returned. UnknownError in particular is impossible to diagnose from a scan report. Callers should be able to get the raw error, its system message, the failing stage, the exact search path and the partial count. Existing callers must keep the same entries and outcomes.

The enumerator makes two native calls that can fail, and it handles both by reducing the error to an `Outcome`. When `FindFirstFileExW` returns an invalid handle, it reads `Marshal.GetLastPInvokeError()`, passes the code through `ClassifyError` and yields `(default, outcome)`. When the `FindNextFileW` loop ends, it reads the last error again. It ignores `ERROR_NO_MORE_FILES` and `ERROR_SUCCESS`. Any other value becomes either `AccessDenied` or `UnknownError`. In both places the integer is thrown away once it has been classified.

That is a real diagnostic gap. `UnknownError` is a catch-all for every code that `ClassifyError` doesn't name. On a file-server scan that could be a dropped network connection, a bad network name, a sharing violation or something stranger, and the folder-size scanner has a case for `UnknownError` that can only say that something went wrong. The stage is lost too. A failure at `FindFirstFileExW` means nothing in the directory was read. A failure from `FindNextFileW` means the directory was partly enumerated and the totals for it are incomplete. The outcome looks the same in both cases.

One option is to widen the tuple that `EnumerateWithOutcome` yields and add the error code as a third element. I'm rejecting that. The folder scan deconstructs it as `var (entry, outcome)`, and a third element breaks that deconstruction. Another option is to add more `Outcome` members. That changes which values existing `switch` statements see, so code that handles `UnknownError` today would silently stop matching. Both options change what callers get.

So I want an out-of-band channel. I'll add an optional `Action<EnumerationDiagnostic>?` parameter after the cancellation token, on both `EnumerateWithOutcome` and `EnumerateDirectory`. The call sites pass `(path, ct)` positionally, so they still compile and bind exactly as before. With no callback supplied, the stream of tuples is identical: same entries, same default entries, same outcomes, same order. `EnumerateDirectory` just forwards the callback. That matters because the permissions scanner uses that overload and currently cannot tell an error from an entry at all.

The callback receives a small readonly struct, `EnumerationDiagnostic`, built only on the error path. It carries the caller's directory path, the actual search path handed to the API, the stage, the raw Win32 error, the `Outcome` that is yielded alongside it, and how many entries had been yielded before the failure. The search path is worth including on its own. `PathUtils.EnsureLongPathPrefix` probably rewrites long or UNC paths, and when a long-path prefix goes wrong, the rewritten string is what you need to see. I'm calling the path property `DirectoryPath` rather than `Path` so it doesn't shadow `System.IO.Path` for anyone reading the struct.

For the message text I'll use `new Win32Exception(code).Message` from `System.ComponentModel`, which needs a new using. It works across the runtimes this code targets, and I'm computing it lazily in a property so that building the struct costs nothing beyond the fields. `ToString()` puts everything on one line, with the code in decimal and hex, so a caller can log it directly.

The stage is a small nested enum, `FastFileEnumerator.Stage`, with `FindFirst` and `FindNext`, kept next to `Outcome` so the two are referenced the same way. A bool such as "failed at start" would read worse in logs, and an enum leaves room if another native call is ever added.

To get the count I increment a local `yielded` just before each real entry is yielded. Dot entries go through `continue` first and are not counted. For a `FindFirst` failure the count is 0 by definition. For a `FindNext` failure it is the number of non-dot entries that reached the consumer. When a scan shows a folder with fewer files than expected, that number is what connects the two.

Order matters in the invalid-handle branch. The last error has to be read before `handle.Dispose()`, and the existing code already does that. I keep that order and only hoist `ClassifyError(err)` into a local. The diagnostic and the yielded tuple then carry the same outcome without classifying twice. At the end of the loop, the ternary that picks `AccessDenied` or `UnknownError` moves into a local the same way. The condition that tests for `ERROR_NO_MORE_FILES` and `ERROR_SUCCESS` stays exactly as it is, so a normal end of enumeration raises no diagnostic. The comment about `ERROR_NO_MORE_FILES (18)` stays true.

The callback runs synchronously inside the iterator, just before the error tuple is yielded. A consumer that logs from the callback therefore sees the diagnostic before it sees the matching default entry, which is the natural order for correlating them. If the callback throws, the exception propagates out of `MoveNext`. I won't swallow it. Hiding a broken logger is worse than surfacing it, and the callback is opt-in. Cancellation is unchanged: `ThrowIfCancellationRequested` still throws, and no diagnostic is raised for it, because it is not a Win32 failure.

Here is what changes for a caller. Say the folder scan hits a directory on a share whose server disappears. Today `FindFirstFileExW` fails with some code that `ClassifyError` doesn't recognise, and the caller receives a single `(default, UnknownError)` and nothing else. With a callback supplied, the caller receives the same tuple, preceded by a diagnostic with stage `FindFirst`, that exact code, its system message, the prefixed search path and an entry count of 0. Now take a normal directory with two files. Today it yields the two entries, and `FindNextFileW` ends with `ERROR_NO_MORE_FILES`. After the change it yields the same two entries and the callback is never invoked.

Partial failures are the most interesting case. If the directory becomes unreadable after three entries, `FindNextFileW` fails with access denied. The tuples are the three entries followed by `(default, AccessDenied)`, exactly as today. The diagnostic says `FindNext` with an entry count of 3, so the caller can mark that folder's size as a lower bound instead of treating it as unreadable.

Tests should pin down several things. A missing path produces exactly one diagnostic, with stage `FindFirst`, `Outcome.PathNotFound` and an entry count of 0, alongside the unchanged tuple. A readable directory produces no diagnostic and the same entries with or without a callback. `EnumerateDirectory` forwards the callback. Passing a null callback behaves exactly like the old signature. A `FindNext` failure is hard to force in a unit test. I would at least check that the struct's `ToString()` includes the stage, the code and the path, and cover the mid-enumeration case in an integration run against a directory whose ACL is changed during the scan, if the test harness allows it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using SysAdminTools.Core.Common;
@@ -20,18 +21,40 @@
         UnknownError,
     }
 
+    /// <summary>Which native call reported the failure described by an <see cref="EnumerationDiagnostic"/>.</summary>
+    public enum Stage
+    {
+        /// <summary><c>FindFirstFileExW</c> failed; nothing in the directory was enumerated.</summary>
+        FindFirst,
+
+        /// <summary><c>FindNextFileW</c> failed partway; the directory was only partly enumerated.</summary>
+        FindNext,
+    }
+
     /// <summary>
     /// Enumerates the children of <paramref name="path"/>. Errors surface as default entries;
     /// use <see cref="EnumerateWithOutcome"/> to tell them apart.
     /// </summary>
-    public static IEnumerable<FileEntry> EnumerateDirectory(string path, CancellationToken ct = default)
+    /// <param name="onDiagnostic">
+    /// Optional sink invoked once, just before an error entry is yielded, with the raw Win32 error details.
+    /// </param>
+    public static IEnumerable<FileEntry> EnumerateDirectory(string path, CancellationToken ct = default,
+        Action<EnumerationDiagnostic>? onDiagnostic = null)
     {
-        foreach (var (entry, _) in EnumerateWithOutcome(path, ct))
+        foreach (var (entry, _) in EnumerateWithOutcome(path, ct, onDiagnostic))
             yield return entry;
     }
 
+    /// <summary>
+    /// Enumerates the children of <paramref name="path"/>, pairing each entry with an <see cref="Outcome"/>.
+    /// A failure yields a default entry with a non-<see cref="Outcome.Completed"/> outcome.
+    /// </summary>
+    /// <param name="onDiagnostic">
+    /// Optional sink invoked once, just before an error entry is yielded, with the raw Win32 error,
+    /// the failing <see cref="Stage"/> and the number of entries already yielded. Not invoked on normal completion.
+    /// </param>
     public static IEnumerable<(FileEntry Entry, Outcome Outcome)> EnumerateWithOutcome(
-        string path, CancellationToken ct = default)
+        string path, CancellationToken ct = default, Action<EnumerationDiagnostic>? onDiagnostic = null)
     {
         string searchPath = PathUtils.EnsureLongPathPrefix(path) + "\\*";
 
@@ -47,21 +70,29 @@
         {
             int err = Marshal.GetLastPInvokeError();
             handle.Dispose();
-            yield return (default, ClassifyError(err));
+            var outcome = ClassifyError(err);
+            onDiagnostic?.Invoke(new EnumerationDiagnostic(path, searchPath, Stage.FindFirst, err, outcome, entriesYielded: 0));
+            yield return (default, outcome);
             yield break;
         }
 
         // Emit first before entering the loop.
+        int yielded = 0;
         do
         {
             ct.ThrowIfCancellationRequested();
             if (first.IsDotOrDotDot) continue;
+            yielded++;
             yield return (ToEntry(path, first), Outcome.Completed);
         } while (NativeMethods.FindNextFileW(handle, out first));
 
         int terminalError = Marshal.GetLastPInvokeError();          // ERROR_NO_MORE_FILES (18) is expected.
         if (terminalError is not (NativeMethods.ERROR_NO_MORE_FILES or NativeMethods.ERROR_SUCCESS))
-            yield return (default, terminalError == NativeMethods.ERROR_ACCESS_DENIED ? Outcome.AccessDenied : Outcome.UnknownError);
+        {
+            var outcome = terminalError == NativeMethods.ERROR_ACCESS_DENIED ? Outcome.AccessDenied : Outcome.UnknownError;
+            onDiagnostic?.Invoke(new EnumerationDiagnostic(path, searchPath, Stage.FindNext, terminalError, outcome, yielded));
+            yield return (default, outcome);
+        }
     }
 
     private static FileEntry ToEntry(string parent, in WIN32_FIND_DATA d) => new(
@@ -78,6 +109,40 @@
         NativeMethods.ERROR_FILE_NOT_FOUND or NativeMethods.ERROR_PATH_NOT_FOUND => Outcome.PathNotFound,
         _ => Outcome.UnknownError,
     };
+}
+
+/// <summary>
+/// Details of an enumeration failure: the directory, the search path handed to the API, the failing call,
+/// the raw Win32 error and how many entries had been yielded before it.
+/// </summary>
+public readonly struct EnumerationDiagnostic
+{
+    public EnumerationDiagnostic(string directoryPath, string searchPath, FastFileEnumerator.Stage stage,
+        int win32Error, FastFileEnumerator.Outcome outcome, int entriesYielded)
+    {
+        DirectoryPath = directoryPath;
+        SearchPath = searchPath;
+        Stage = stage;
+        Win32Error = win32Error;
+        Outcome = outcome;
+        EntriesYielded = entriesYielded;
+    }
+
+    public string DirectoryPath { get; }
+    public string SearchPath { get; }
+    public FastFileEnumerator.Stage Stage { get; }
+    public int Win32Error { get; }
+    public FastFileEnumerator.Outcome Outcome { get; }
+
+    /// <summary>Non-dot entries yielded before the failure; always 0 for <see cref="FastFileEnumerator.Stage.FindFirst"/>.</summary>
+    public int EntriesYielded { get; }
+
+    /// <summary>System message text for <see cref="Win32Error"/>.</summary>
+    public string ErrorMessage => new Win32Exception(Win32Error).Message;
+
+    public override string ToString() =>
+        $"{Stage} failed for '{DirectoryPath}' (search '{SearchPath}'): Win32 error {Win32Error} (0x{Win32Error:X8}) " +
+        $"{ErrorMessage} -> {Outcome} after {EntriesYielded} entries";
 }
 
 /// <summary>One row from a directory enumeration — populated straight from <c>WIN32_FIND_DATA</c>.</summary>
